A linked report on a page can have nothing to display for two different reasons: nobody has picked a report yet, or the picked report can no longer be found in any report folder. Today both look identical to the view, so a broken link appears as an untouched slot and the user gets no hint that something needs repair.

Let the view tell three situations apart: nothing picked, report found, and report picked but not found. It must be notified whenever the situation changes, including when there is no report to display before or after. What `Report` returns and when it notifies should stay as it is.

`SetReport` assigns `Report` from a conditional: a null or empty `ReportId` gives null, and anything else gives the first report across the folders whose `Id` matches. `FirstOrDefault` also gives null when nothing matches. So two unrelated facts, "no report chosen" and "the chosen report is not there", end up as the same null, and a view bound to `Report` cannot recover which one it was.

The information is not lost for lack of data. At the point of assignment both the id and the lookup result are at hand, and they only have to be combined before they collapse into one null. That makes this view model the right home for the distinction. A view could bind to the model's `ReportId` and to `Report` together and work it out, but every template would repeat that rule, and the two values change at slightly different moments.

I want one value with three outcomes rather than a pair of booleans. Two flags such as "has an id" and "is missing" allow a combination that makes no sense, namely missing without an id, and a template would need a multi-condition trigger to separate the cases. An enum, `LinkedReportResolution`, with `NotSelected`, `Found` and `Missing` gives a trigger a single thing to compare. It sits next to the view model because it describes only this lookup. I expose it as `ReportResolution` with a private setter, since it is always derived and never something a caller should choose.

The subtle part is notification. The `Report` setter raises only when the reference differs, which is right for `Report` but too quiet for the new value. Take an item with an empty `ReportId` that then receives "r9", where no folder holds a report with that id. `Report` is null before and null after, so the setter does nothing. Under the present lines the view hears nothing about `Report` at all. With the new lines `SetReport` calls `UpdateResolution` after the assignment, `ReportResolution` moves from `NotSelected` to `Missing`, and that property raises its own change while `Report` stays silent.

The opposite case is an item that already shows a report with id "r1" and whose `ReportId` becomes "r9". Today `Report` goes to null and raises, and the result is indistinguishable from clearing the link. With the new lines the setter stores null and then refreshes the resolution, which becomes `Missing`, and only then raises `Report`. Clearing the id instead gives `NotSelected`. Switching from "r1" to another id that does exist raises `Report` as before and leaves the resolution at `Found`, with no extra notification.

Refreshing inside the `Report` setter as well as in `SetReport` looks redundant, yet both are needed. The setter is public, so a report can be assigned without passing through `SetReport`, and the resolution must not contradict it then. Doing it before `NotifyPropertyChanged(nameof(Report))` also means that a handler reacting to `Report` already reads a matching `ReportResolution`. The second call, from `SetReport`, finds the same value in that situation, and the inequality check in the new setter keeps it silent. The `_resolution` field starts at `NotSelected`, which agrees with `_report` starting at null until the first lookup runs.

`UpdateResolution` tests for a report first and looks at the id only when there is none. That order keeps a directly assigned report at `Found` whatever the id says, which fits what the view is actually displaying. For the empty check I reuse `string.IsNullOrEmpty(Model?.ReportId)`, exactly the condition `SetReport` uses to skip the search, so the two cannot disagree on what counts as unselected.

I am deliberately leaving the timing of the lookup alone. The opening comment says that `Report` is re-resolved when `ReportId` changes, and the new value is exactly as fresh as that. If a report is deleted while its link stays open, `Report` keeps its reference, so the resolution stays at `Found` until the next lookup. Following the folders live would need subscriptions to them and their release, which is a separate matter. The page view model builds each of these items from its model alone, and that construction is unaffected.

Tests should pin the three outcomes first: an empty id, a matching id and an unmatched id. Then the transitions between empty and unmatched in both directions, asserting one change for `ReportResolution` and none for `Report`. A move between two existing reports should raise `Report` only. Finally, a handler on `Report` should read `Missing` when a found report gives way to an unmatched id, which protects the order inside the setter. The opening comment also gains a sentence on what the new property answers.

@@ -3,7 +3,8 @@
  * report folders of the project container, and by exposing its 1-based position in its container
  * list. The constructor subscribes to the model's property changes and to its container's
  * collection changes, so Report is re-resolved when ReportId changes and Number is re-raised
- * whenever the list changes. PerformRelease removes both subscriptions.
+ * whenever the list changes. PerformRelease removes both subscriptions. ReportResolution tells
+ * whether Report is null because no report was chosen or because the chosen one was not found.
  */
 using SportsDataInterface.Domain.Projects;
 using System.Collections.Specialized;
@@ -13,9 +14,23 @@
 
 namespace SportsDataInterface.Presentation.Common.ViewModels.PageSetup
 {
+    /// <summary>
+    /// Outcome of looking up the report that a linked report refers to.
+    /// </summary>
+    public enum LinkedReportResolution
+    {
+        /// <summary>No report is chosen: the ReportId is null or empty.</summary>
+        NotSelected,
+        /// <summary>There is a report to display.</summary>
+        Found,
+        /// <summary>A ReportId is set, but no report with that Id was found.</summary>
+        Missing
+    }
+
     public class LinkedReportViewModel : ProjectEntityViewModel<LinkedReport>
     {
         private Report _report = null;
+        private LinkedReportResolution _resolution = LinkedReportResolution.NotSelected;
 
         public LinkedReportViewModel(LinkedReport model) : base(model)
         {
@@ -51,6 +66,26 @@
             this.Report = string.IsNullOrEmpty(Model?.ReportId) ? 
                 null : 
                 ProjectContainer.ReportFolders.SelectMany(x => x.Reports).FirstOrDefault(x => x.Id == Model.ReportId);
+
+            // Report stays null when ReportId goes from empty to an unknown id or back. Its setter
+            // does nothing then, so the resolution has to be refreshed here as well.
+            UpdateResolution();
+        }
+
+        private void UpdateResolution()
+        {
+            if (Report != null)
+            {
+                ReportResolution = LinkedReportResolution.Found;
+            }
+            else if (string.IsNullOrEmpty(Model?.ReportId))
+            {
+                ReportResolution = LinkedReportResolution.NotSelected;
+            }
+            else
+            {
+                ReportResolution = LinkedReportResolution.Missing;
+            }
         }
 
         public Report Report
@@ -63,7 +98,26 @@
                 if (_report != value)
                 {
                     _report = value;
+                    // Refreshed before Report is raised, so that its handlers read a matching
+                    // resolution.
+                    UpdateResolution();
                     NotifyPropertyChanged(nameof(Report));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: a ReportId that matches no report gives Missing, an empty one NotSelected.
+        /// </summary>
+        public LinkedReportResolution ReportResolution
+        {
+            get { return _resolution; }
+            private set
+            {
+                if (_resolution != value)
+                {
+                    _resolution = value;
+                    NotifyPropertyChanged(nameof(ReportResolution));
                 }
             }
         }
